A rebuild of the status list in DM_PTTTChi_Invoice_Status can be seen half done. If InitDefaultList fails partway through its rows, the full list keeps some merged values while the active list still holds the plain seeds, so a disabled status is offered as active. A reader arriving during seeding or a rebuild can get an empty or partial list, or null. Readers should only ever get a complete, matching pair of lists, and a failed rebuild should leave the earlier pair in force. GetList(0) should also return the active list on its very first call.

The cache is two static fields, _DefaultList and _DefaultList_Active, and correctness depends on them agreeing. Both builders work directly on these fields: they assign the full list first, change it in place, and recompute the active subset as the last statement. Everything between the first assignment and the last is a window in which the two fields disagree, and nothing keeps that state from being read.

The easiest way into that window needs no second thread. InitDefaultList sets _DefaultList to null, calls GetList(1) to reseed, and then merges each row straight into the static list. If the loop throws, the method exits with whatever was merged so far still in _DefaultList, and the line that recomputes _DefaultList_Active never runs. The active list is then the one GetList built from the fresh seeds, before any row was applied.

Take the rows {ID 2, Disable 1} followed by a null element. Under the present lines the first row disables entry 2, and the second throws a NullReferenceException when the lookup reads its ID. Afterwards GetList(1) gives IDs 1, 2, 3 with entry 2 marked disabled, while GetList(0) also gives 1, 2, 3, because that subset was taken when every flag was 0. A status that storage says is disabled is offered as active until some later rebuild succeeds. Whatever an earlier successful call had merged is gone too.

A null argument is a milder form of the same fault. The loop throws at once, but the cache has already been cleared and reseeded, so the stored names and flags from a previous good call are replaced by the seeds. An operation that fails ought not to cost the program the data it had.

The other way in is a concurrent reader. GetList assigns an empty list to _DefaultList before adding to it, and the non-null check at the top treats that empty list as ready. On first use, a second thread calling GetList(1) at that moment receives a list with no entries or only some of them, and one calling GetList(0) receives null, since _DefaultList_Active has not been set yet. Whether this class is read from several threads still has to be checked, but a static cache gives no hint to callers that it must not be.

All of this has one cause: work in progress is stored where finished results are read. So I want the builders to work on a local list and the pair to become visible only when it is complete. That calls for a single reference to swap, so I put the full list and its active subset into a small private class, StatusCache, whose constructor derives Active from Full. The two can then no longer be assigned separately, and no builder has to remember to recompute anything.

There are smaller options, and I do not think they are enough. Filtering on every GetList(0) call would remove the second field, but a failed merge would still leave a partly updated full list, and callers would get a new list object each time. Building locally and then assigning the two existing fields one after the other fixes the exception case, yet still leaves a moment between the assignments. Catching the exception and restoring the old fields adds a recovery path for a state that need not arise.

A lock around everything would also work, but then every read pays for it and Translate() runs while the lock is held, which I would rather avoid without knowing what it does. Swapping one reference needs no lock. For the lazy seeding I use Interlocked.CompareExchange, which fills the field only if it is still null. That matters when one thread is seeding while another finishes InitDefaultList: a plain assignment from the seeding thread could overwrite the merged rows with bare seeds. The cost is that two threads may both create seeds on first use and one set is thrown away, which is harmless for three small objects. The field never goes back to null once set, so returning it after the exchange is safe.

The seeded entries move out of GetList into their own method, CreateSeedList, because both builders need them and InitDefaultList must no longer go through the shared cache to get them. It creates new objects on every call. This is essential and not just tidy: the merge overwrites DBID, name and disable flag on the seeded objects themselves, so reusing the cached entries would alter what current readers hold and would carry old values over. The IDs, the texts and their order are the same as now.

The merge rules stay as they are. The example in the comment above InitDefaultList, rows {ID 2, Disable 1} and {ID 7}, still ends with a full list of 1, 2, 3, 7 and an active list of 1, 3, 7. Two rows sharing an unseeded ID still resolve to one entry, with the second overwriting the first. With the failing input from before, the same NullReferenceException still reaches the caller, but the local list is simply dropped: if an earlier call had produced 1, 3, 7 as active, GetList(0) goes on returning 1, 3, 7. If nothing had been built before the failure, the field is still null and the next GetList seeds as usual.

One result changes by design. Today the first GetList call returns the full list whatever the argument, as its comment admits. With the pair always built before the choice is made, GetList(0) returns the active list from the first call on. The entries are identical at that point, since no seed is disabled, so only a caller comparing references or adding to the returned list could tell. I expect there is none, and an answer that depends on who asked first is not worth keeping.

There is a limit I leave in place and write down. GetDefault hands out the cached object, so a caller can set its disable flag directly, and the active subset, taken earlier, will not follow. That is already so today, and making entries read-only would break the public setters. I extend that comment to say so, and to say that an object obtained before a rebuild is no longer the cached one afterwards. The header comment, the note on InitDefaultList and the one on GetList also describe the old mechanism and need new wording.

Tests should pin the failure case first: a good InitDefaultList with rows for 2 and 7, then one whose rows end in a null element, expecting the exception and then unchanged contents from both GetList(1) and GetList(0). The same check with a null argument is cheap. A further case should confirm that a second successful call with no rows brings back the seeded entries with their flags at 0, which shows that old merged values do not leak into fresh seeds.

The concurrent side is harder to test honestly, since a run that happens to pass proves little. I would rely on the structure there: there is one static reference, it is only ever given a finished StatusCache, and GetList reads it once and picks from that local copy. If a stress test is wanted, it should call GetList(1) in a loop during repeated rebuilds and assert that at least three entries are always present.

@@ -1,13 +1,15 @@
 /*
  * Keeps a small status lookup as three seeded entries in a static cache. GetList builds the seeded
  * list on first use. InitDefaultList rebuilds that list and merges stored rows into it by ID, and
- * the GetDefault and GetID helpers read from it. The full list and its active subset live in two
- * static fields. The active one has to be recomputed whenever entries change, which both builders
- * do as their last step.
+ * the GetDefault and GetID helpers read from it. The full list and its active subset live together
+ * in one cache object behind a single static field. Both builders fill a private list first and
+ * put the finished pair in place in one step, so a reader never meets a half-built list and a
+ * failed merge leaves the previous pair in force.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -57,7 +59,9 @@
         /// <summary>
         /// Searches the full list, disabled entries included, so a disabled ID still resolves. A
         /// miss returns a new blank instance with ID 0 rather than null. A hit returns the cached
-        /// object itself, so changes made to it are seen by every later caller.
+        /// object itself, so changes made to it are seen by later callers until InitDefaultList puts
+        /// a new cache in place. Changing its disable flag does not move it in or out of the active
+        /// list.
         /// </summary>
         public static DM_PTTTChi_Invoice_Status GetDefault(int _id)
         {
@@ -83,24 +87,51 @@
             return l.FirstOrDefault(p => p.DM_PTTTChi_Invoice_StatusID == _id);
         }
 
-        private static IList<DM_PTTTChi_Invoice_Status> _DefaultList;
-        private static IList<DM_PTTTChi_Invoice_Status> _DefaultList_Active;
+        /// <summary>
+        /// The full list and the active subset taken from it. The subset is computed once, here, so
+        /// the disable flags must be final before an instance is created.
+        /// </summary>
+        private sealed class StatusCache
+        {
+            public readonly IList<DM_PTTTChi_Invoice_Status> Full;
+            public readonly IList<DM_PTTTChi_Invoice_Status> Active;
+
+            public StatusCache(IList<DM_PTTTChi_Invoice_Status> full)
+            {
+                this.Full = full;
+                this.Active = full.Where(p => p.DM_PTTTChi_Invoice_StatusDisable == 0).ToList();
+            }
+        }
+
+        // Null until first use, afterwards always a finished pair; never set back to null.
+        private static StatusCache _Cache;
+
+        private static StatusCache GetCache()
+        {
+            StatusCache cache = _Cache;
+            if (cache != null)
+                return cache;
+            // Fills the field only while it is still empty, so seeding cannot overwrite rows that
+            // InitDefaultList has merged in the meantime.
+            Interlocked.CompareExchange(ref _Cache, new StatusCache(CreateSeedList()), null);
+            return _Cache;
+        }
 
         /// <summary>
         /// Example: with seeded IDs 1, 2, 3 and input rows {ID 2, Disable 1} and {ID 7}, entry 2
         /// takes the row's DBID, name and disable flag, and 7 is appended. The active list ends as
         /// IDs 1, 3, 7. If two rows share an ID that is not seeded, the first is appended and the
-        /// second overwrites its fields. A null argument throws when the loop starts.
+        /// second overwrites its fields. A null argument throws when the loop starts. Whenever this
+        /// method throws, the lists that were in force before the call stay in force.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTTChi_Invoice_Status> list_data)
         {
-            // Clearing the cache forces GetList to reseed fresh entries, so values merged by an
-            // earlier call do not carry over.
-            _DefaultList = null;
-            GetList(1);
+            // Merging starts from fresh seeds, so values merged by an earlier call do not carry
+            // over. The list stays private to this call until every row is in.
+            IList<DM_PTTTChi_Invoice_Status> merged = CreateSeedList();
             foreach (DM_PTTTChi_Invoice_Status data in list_data)
             {
-                DM_PTTTChi_Invoice_Status g = _DefaultList.FirstOrDefault(p => p.DM_PTTTChi_Invoice_StatusID == data.DM_PTTTChi_Invoice_StatusID);
+                DM_PTTTChi_Invoice_Status g = merged.FirstOrDefault(p => p.DM_PTTTChi_Invoice_StatusID == data.DM_PTTTChi_Invoice_StatusID);
                 if (g != null)
                 {
                     g.DM_PTTTChi_Invoice_StatusDBID = data.DM_PTTTChi_Invoice_StatusDBID;
@@ -109,31 +140,36 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTTChi_Invoice_StatusDisable == 0).ToList();
+            // Both lists change over together, and only after the whole merge has succeeded.
+            Interlocked.Exchange(ref _Cache, new StatusCache(merged));
         }
 
         /// <summary>
-        /// Any value other than 0 selects the full list. The first call returns the full list
-        /// whatever the argument, but at that point every seeded entry has Disable 0, so both lists
-        /// hold the same entries.
+        /// Any value other than 0 selects the full list; 0 selects the active one, on the first call
+        /// as on every later one. Both are the cached lists themselves, not copies.
         /// </summary>
         public static IList<DM_PTTTChi_Invoice_Status> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            _DefaultList = new List<DM_PTTTChi_Invoice_Status>();
+            StatusCache cache = GetCache();
+            return include_deactive == 0 ? cache.Active : cache.Full;
+        }
 
-            _DefaultList.Add(new DM_PTTTChi_Invoice_Status(LAP_CHI, "Lập phiếu chi".Translate()));
-            _DefaultList.Add(new DM_PTTTChi_Invoice_Status(DUYET_CHI, "Duyệt phiếu chi".Translate()));
-            _DefaultList.Add(new DM_PTTTChi_Invoice_Status(DA_CHI, "Đã chi tiền".Translate()));
+        /// <summary>
+        /// Creates new entry objects on every call, because InitDefaultList overwrites their fields
+        /// and must not touch entries that are already cached.
+        /// </summary>
+        private static IList<DM_PTTTChi_Invoice_Status> CreateSeedList()
+        {
+            IList<DM_PTTTChi_Invoice_Status> seeds = new List<DM_PTTTChi_Invoice_Status>();
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTTChi_Invoice_StatusDisable == 0).ToList();
-            return _DefaultList;
+            seeds.Add(new DM_PTTTChi_Invoice_Status(LAP_CHI, "Lập phiếu chi".Translate()));
+            seeds.Add(new DM_PTTTChi_Invoice_Status(DUYET_CHI, "Duyệt phiếu chi".Translate()));
+            seeds.Add(new DM_PTTTChi_Invoice_Status(DA_CHI, "Đã chi tiền".Translate()));
+
+            return seeds;
         }
     }
 }
